Console output and log4net start-up should behave the same however many logged types the program uses. Today both are handled separately for every `T` of `Logs<T>`. Two types writing to the console at once can mix their lines and pick up each other's colour, and an error block can be split by another type's text. log4net is also configured again whenever a new type is first logged. Console output should be serialized across all types, and log4net configured once per process, with a start-up failure reported once and not retried for later types. Existing callers must keep working unchanged.

The cause is one property of C# generics: a static field in a generic class exists once per closed type, not once per program. `Logs<T>` keeps `SyncLock` as such a field, so `Logs<BackgroundRunner>` and `Logs<MassReportController>` each own a different object. The static constructor follows the same rule and runs once for every `T`. For `Log` this is right, because each type wants its own logger name. For a lock over the console and for the configuration of log4net it is wrong, because there is only one console and one default configuration for the program.

On the console side, `ConsoleWriteLine` and `ConsoleError` both take `lock(SyncLock)`, and the comment in the first admits that this only serializes callers of the same `Logs<T>`. The foreground colour belongs to the whole console, though. The comment under the lock says that Black means the colour is left unchanged, so a caller that passes nothing prints in whatever colour is current. Any other colour is probably set before the text and reset after it. That sequence is only safe if nobody else writes in the middle, and today another type can.

A concrete case uses two classes the program has. `MassReportController` calls `LogError` with an exception, which probably ends in `ConsoleError` and its red `ConsoleWriteLine`. `BackgroundRunner` calls `LogInfo` with "Закончили выполнение задачи" and `ConsoleColor.Black`. If the two run on different threads, the second does not wait for the first, since their locks differ. Its line can then come out red, or land between the red message and the stack trace that the comment in `ConsoleError` promises to keep together. With one lock for all types, the second thread waits until the error block is complete, then prints its line in the console's usual colour.

On the log4net side, the static constructor calls `XmlConfigurator.Configure()` each time a new `T` is touched. Take two types, A and B, used in that order: Configure runs twice, the second time while A may already be writing. As far as I know log4net, applying the configuration again rebuilds the appenders of the configured loggers, so an event logged by A at that moment could probably be lost. If Configure throws, the line beginning "Ошибка старта log4net: " is printed for A and again for B. After the change, A triggers the only call and the only possible message, and B just gets its logger.

The shared state has to live outside the generic class. A static class nested in `Logs<T>` would not help, because it would still be instantiated per `T`. So I put a small internal non-generic class, `LogsSharedState`, next to it in the same namespace. It holds `ConsoleLock` and an `EnsureConfigured` method. Locking on a public object such as `Console.Out` would also be common to all types, but any other code could lock on it too, so a dedicated object is safer. The public methods of `Logs<T>` keep their signatures, so callers need no adjustment.

Configuring once needs its own guard, since two types can be initialized on two threads at the same time. `EnsureConfigured` therefore takes a separate `ConfigureLock` and checks a flag under it. A thread that arrives second waits until the first has finished, so no type completes its static constructor on another thread while the configuration is half applied. I set the flag before calling `Configure`. If loading an appender happens to touch another `Logs<T>` on the same thread, the lock is re-entered and the nested call returns at once, without starting a second configuration.

This also settles what happens on failure. Today every new type is an accidental retry; afterwards a failed first attempt is final for the process. I think that is the better behaviour: a configuration that cannot be loaded rarely heals between two types, and a repeated message adds nothing. The exception is still caught and printed with the same text, so the static constructor does not start throwing. `Log` is still assigned before configuration is attempted, as now.

The failure message itself is written with no lock at present, so it could also be coloured by another type's output. I print it under `ConsoleLock`. That nests the console lock inside the configuration lock, so the opposite order must not arise. `ConsoleWriteLine` and `ConsoleError` can only run once their type's static constructor is done, so neither should ask for configuration while holding the console.

Re-entrancy still matters for `ConsoleError`, which calls `ConsoleWriteLine` while holding the lock. Both move to the same `ConsoleLock`, and Monitor lets the owning thread take it again, so there is no self-deadlock. If only one of the two moved, error blocks and plain lines would be guarded by different objects, so they have to change together. Text written straight to the console by code that bypasses this class, including a log4net console appender if one is configured, stays outside the guarantee.

A test should redirect the console to a writer that blocks in the middle of a write made through one type, then call `ConsoleWriteLine` through a second type on another thread. It should check that the second text arrives only after the first call is released, and the same for a whole `ConsoleError` block with an exception. For configuration, a test can log through one type, attach an in-memory appender to the root logger, then touch a second type and check that the appender is still attached. That needs a configuration with a root element, and a fresh process, because the flag is never reset.

@@ -12,25 +12,14 @@
     {
         private static readonly ILog Log;
 
-        private static readonly object SyncLock = new object();
-
         /// <summary>
-        /// Runs once per closed generic type, so each T gets its own logger and
-        /// XmlConfigurator.Configure is called again for every new T.
+        /// Runs once per closed generic type, so each T gets its own logger, while log4net
+        /// itself is configured only by the first T.
         /// </summary>
         static Logs()
         {
             Log = LogManager.GetLogger(typeof(T));
-            try
-            {
-                // A configuration failure is only printed; Log is already assigned, so file
-                // logging then depends on log4net's state without configuration.
-                XmlConfigurator.Configure();
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine("Ошибка старта log4net: " + ex.Message);
-            }
+            LogsSharedState.EnsureConfigured();
         }
 
         /// <summary>
@@ -39,9 +28,8 @@
         /// <param name="text">Текст сообщения</param>
         public static void ConsoleWriteLine(string text, ConsoleColor color = ConsoleColor.Black)
         {
-            // One lock per closed generic type, so it serializes console output only between
-            // callers of the same Logs<T>.
-            lock(SyncLock)
+            // The lock is common to every Logs<T>, because the console and its colour are too.
+            lock(LogsSharedState.ConsoleLock)
             {
                 // Black is the "no colour" sentinel: colour is left unchanged and not reset, so
                 // black text cannot be requested.
@@ -61,8 +49,9 @@
         public static void ConsoleError(string message, Exception ex = null)
         {
             // The lock is re-entered by ConsoleWriteLine on the same thread, which Monitor allows,
-            // so the red line and the stack trace stay together.
-            lock(SyncLock)
+            // so the red line and the stack trace stay together, whichever Logs<T> other
+            // threads write through.
+            lock(LogsSharedState.ConsoleLock)
             {
                 if(!string.IsNullOrEmpty(message))
                     ConsoleWriteLine(message, ConsoleColor.Red);
@@ -162,4 +151,45 @@
             ConsoleError(message, ex);
         }
     }
+
+    /// <summary>
+    /// Состояние, общее для всех Logs&lt;T&gt;
+    /// </summary>
+    internal static class LogsSharedState
+    {
+        // Static fields of a generic type exist once per T, so whatever the whole process
+        // shares has to live in this non-generic class.
+        internal static readonly object ConsoleLock = new object();
+
+        private static readonly object ConfigureLock = new object();
+
+        private static bool _configureCalled;
+
+        /// <summary>
+        /// Настраивает log4net при первом вызове, следующие вызовы ничего не делают
+        /// </summary>
+        internal static void EnsureConfigured()
+        {
+            lock(ConfigureLock)
+            {
+                if(_configureCalled)
+                    return;
+                // Set before the call, so a nested call on this thread does not configure again.
+                _configureCalled = true;
+                try
+                {
+                    // A configuration failure is only printed and not retried; file logging
+                    // then depends on log4net's state without configuration.
+                    XmlConfigurator.Configure();
+                }
+                catch(Exception ex)
+                {
+                    lock(ConsoleLock)
+                    {
+                        Console.WriteLine("Ошибка старта log4net: " + ex.Message);
+                    }
+                }
+            }
+        }
+    }
 }
